Panels that embed the player-switch list always get it expanded, and anyone who wants the space has to press the switch button first. Let callers ask for the list to start collapsed, for both the normal setup and the player-trade setup. It should appear collapsed straight away, with no closing animation, and the first press of the switch should expand it. Existing calls must keep opening expanded. A full setup on a list the user had already collapsed must also work: today it gets its height back but stays faded out. Setups that keep the current layout must not disturb the collapsed or expanded state.

Both setup paths end the same way today. Once the icon, alpha and size tweens exist, each gets PlayBackwards at position 0. That moves nothing, so the panel stays expanded, but it marks the tweens as running backward. OnClickSwitch then reads m_TweenAdd.isBackwards and plays forward, so the first click always collapses. No argument to Init or InitByPlayerTrade can influence that, which is why a panel short of space has no way to open with the list put away.

The request therefore comes down to which end of the three tweens the panel starts from. Forward already means collapsed, so a collapsed start needs no new animation and no second set of target values. It is the same tweens sitting at their end position instead of at their beginning, with the direction mark agreeing with where they sit.

The least intrusive entry point is a trailing optional isCollapsed parameter on both methods, false by default. Panels call Init with only a callback, or with an empty uid and true or false, and the trade panel calls InitByPlayerTrade with two arguments and keeps the bool it returns. All of those compile unchanged and still take the expanded branch.

I considered leaving the setup alone and having a caller invoke the switch button's click right after Init. That would play the closing animation in front of the user every time the panel opens, for 0.333 seconds in the case of the height. It would also be wrong for a setup that keeps existing tweens, since a click toggles and could expand a list that was already collapsed. Asking for a state is safer than asking for a toggle.

For the collapsed branch I use Complete on each tween. It starts the tween if it has not started, records the current values as the beginning, jumps to the end values and stops there. The tweens are built with SetAutoKill(false), so completing does not destroy them. A freshly built tween is not backwards and Complete leaves it so, which means OnClickSwitch falls into its else branch on the first press and plays everything back to the expanded values.

Take a plain Init(callback, "", true, true) on a new panel. The height is set to 520, the tweens are built from there, and Complete takes the height to 0 in the same call, so no expanded frame is drawn in between. The first press then runs the size tween from 0 back to 520. With the three-argument form, the height stays at 520 after setup and the first press shrinks it, exactly as now.

Working through a second setup shows a weakness that the option would make much easier to hit. The present code kills the old tweens and then writes the height, but Kill leaves each target wherever the tween had taken it. If the user has collapsed the list, its alpha is 0 at that moment. The height goes back to 520 while the alpha stays at 0, and the new fade tween records 0 as its expanded value. Pressing the switch afterwards changes the height but never brings the players back into view.

With a collapsed start, that would happen on the second full setup without the user touching anything: Complete leaves the alpha at 0, the next setup records it as the beginning, and the list can no longer be shown. So the option cannot be added properly without putting the targets back first. The same treatment also repairs the existing case, where a user collapses the list and a caller then runs a full setup with default arguments.

I prefer rewinding the old tweens before killing them to assigning an alpha of 1 and a zero rotation by hand. The tween knows the value it started from, whereas constants would assume what the prefab holds. Rewinding also handles a setup that arrives halfway through an animation, when the alpha might be 0.4: today 0.4 becomes the new expanded alpha, and after the change it returns to the recorded one. If a tween has never started, rewinding records the current value and leaves it in place.

The size tween does not need that step. Both paths write the height immediately after the reset, 520 in Init and 228 in InitByPlayerTrade, so a rewound height would be overwritten at once. Killing it is enough. The order matters, though: the reset has to come before the height is written and before the new tweens are built, otherwise the old tweens could still be driving the same transforms.

The isNeedSetPos argument keeps its meaning. When it is false and tweens already exist, neither the reset nor the start state runs, so whatever the user last chose survives a refresh and isCollapsed has no effect. I want the parameter description to say so, because a caller could reasonably expect otherwise. When it is false and no tweens exist yet, they are built in that call, and the requested start state applies to whatever height the panel has.

Since both paths need the same reset and the same choice of end, I put each in one private method, ResetTweens and ApplyStartState. This replaces the repeated null checks and kills in the two setups. One null check on m_TweenAdd suffices because the three tweens are always built together. The comment in OnClickSwitch also has to change, as it says that the first click collapses the list, which is no longer true for every panel.

One thing remains to be checked. The rewind only covers tweens held by this Com_Mulit instance. If a prefab object is ever recycled and given to a new instance while still collapsed, the new instance would record the faded alpha as its beginning. A closed panel's objects are probably destroyed or loaded afresh, but that should be confirmed before a pooled panel uses the option.

A test should cover five sequences. A default setup has height 520 and collapses on the first press; a collapsed setup has height 0 and alpha 0 at once and expands on the first press. Two collapsed full setups in a row, followed by one press, must restore the original alpha, as must a press to collapse followed by a default full setup. Finally, a setup with isNeedSetPos false on a collapsed list must leave it collapsed whatever isCollapsed says. The trade path deserves the first two with 228 in place of 520.

@@ -114,9 +114,10 @@
 
     private void OnClickSwitch()
     {
-        // After the initial PlayBackwards the tweens report isBackwards, so the first click plays
-        // forward and collapses the list, and the next click reverses it. Checking only m_TweenAdd
-        // is enough because all three tweens are switched together.
+        // isBackwards is true while the list is expanded or expanding, and false while it is
+        // collapsed or collapsing. Each click therefore reverses the state left by ApplyStartState
+        // or by the previous click. Checking only m_TweenAdd is enough because all three tweens are
+        // switched together.
         if (m_TweenAdd.isBackwards)
         {
             m_TweenAdd.PlayForward();
@@ -131,9 +132,54 @@
         }
     }
 
+    private void ResetTweens()
+    {
+        // The three tweens are always built together, so one null check covers them all.
+        if (m_TweenAdd == null)
+        {
+            return;
+        }
+
+        // Kill leaves a target wherever its tween had taken it, and new tweens would then record a
+        // collapsed list's alpha of 0 as the expanded value. The icon and the alpha are rewound
+        // first to avoid that. The height is not, because both callers write it right afterwards.
+        m_TweenAdd.Rewind();
+        m_TweenPlayerAlpha.Rewind();
+        m_TweenAdd.Kill();
+        m_TweenPlayerAlpha.Kill();
+        m_TweenPlayerSize.Kill();
+    }
+
+    private void ApplyStartState(bool isCollapsed)
+    {
+        if (isCollapsed)
+        {
+            // Complete jumps to the collapsed end values without animating. The tweens are not
+            // backwards then, so the first click in OnClickSwitch expands the list.
+            m_TweenAdd.Complete();
+            m_TweenPlayerAlpha.Complete();
+            m_TweenPlayerSize.Complete();
+        }
+        else
+        {
+            // PlayBackwards at position 0 leaves the panel expanded but marks the tweens as
+            // running backward, so the first click in OnClickSwitch collapses the list.
+            m_TweenAdd.PlayBackwards();
+            m_TweenPlayerAlpha.PlayBackwards();
+            m_TweenPlayerSize.PlayBackwards();
+        }
+    }
+
     //----------------function-----------------
 
-    public void Init(Action<string> _callback, string uid = "", bool isNeedSetPos = true)
+    /// <summary>
+    /// 根据队伍信息初始化
+    /// </summary>
+    /// <param name="_callback">回调</param>
+    /// <param name="uid">默认选中的uid，为空则保持当前选中</param>
+    /// <param name="isNeedSetPos">是否重置列表高度和动画</param>
+    /// <param name="isCollapsed">是否默认收起列表，isNeedSetPos为false且动画已存在时无效</param>
+    public void Init(Action<string> _callback, string uid = "", bool isNeedSetPos = true, bool isCollapsed = false)
     {
         // 默认正选中自己	
         if (!string.IsNullOrEmpty(uid))
@@ -145,25 +191,11 @@
 
         // With isNeedSetPos false, the height and any existing tweens are kept (tweens are only
         // built if none exist yet), so re-calling Init refreshes the list without resetting a
-        // collapsed panel. With true, the old tweens are killed so they stop driving the same
+        // collapsed panel. With true, the old tweens are reset so they stop driving the same
         // transforms before new ones replace them.
-        if (isNeedSetPos && m_TweenAdd != null)
-        {
-            m_TweenAdd.Kill();
-        }
-
-        if (isNeedSetPos && m_TweenPlayerAlpha != null)
-        {
-            m_TweenPlayerAlpha.Kill();
-        }
-
-        if (isNeedSetPos && m_TweenPlayerSize != null)
-        {
-            m_TweenPlayerSize.Kill();
-        }
-
         if (isNeedSetPos)
         {
+            ResetTweens();
             var pos = m_Tran_MulitPlayers.sizeDelta;
             // Expanded list height for this layout. It is set before the size tween is rebuilt.
             pos.y = 520;
@@ -185,11 +217,7 @@
             m_TweenPlayerSize = m_Tran_MulitPlayers.DOSizeDelta(new Vector2(m_Tran_MulitPlayers.sizeDelta.x,
                                                                             0),
                                                                 0.333f).SetEase(Ease.OutQuad).SetAutoKill(false).Pause();
-            // The tweens are created paused. PlayBackwards at position 0 leaves the panel expanded
-            // but marks the tweens as running backward, which is the state OnClickSwitch reads.
-            m_TweenAdd.PlayBackwards();
-            m_TweenPlayerAlpha.PlayBackwards();
-            m_TweenPlayerSize.PlayBackwards();
+            ApplyStartState(isCollapsed);
         }
 
         m_Callback = _callback;
@@ -311,7 +339,8 @@
     /// </summary>
     /// <param name="_callback">回调</param>
     /// <param name="uid">寄售上架的人的uid</param>
-    public bool InitByPlayerTrade(Action<string> _callback, string uid)
+    /// <param name="isCollapsed">是否默认收起列表</param>
+    public bool InitByPlayerTrade(Action<string> _callback, string uid, bool isCollapsed = false)
     {
         // Trade layout. It returns false with the panel hidden when uid is empty, when there is no
         // team info, or when uid is not an online team member.
@@ -339,22 +368,9 @@
             return false;
         }
 
-        // Unlike Init, this path always kills and rebuilds the tweens and sets the list height to
+        // Unlike Init, this path always resets and rebuilds the tweens and sets the list height to
         // 228.
-        if (m_TweenAdd != null)
-        {
-            m_TweenAdd.Kill();
-        }
-
-        if (m_TweenPlayerAlpha != null)
-        {
-            m_TweenPlayerAlpha.Kill();
-        }
-
-        if (m_TweenPlayerSize != null)
-        {
-            m_TweenPlayerSize.Kill();
-        }
+        ResetTweens();
 
         var pos = m_Tran_MulitPlayers.sizeDelta;
         pos.y = 228;
@@ -372,9 +388,7 @@
         m_TweenPlayerSize = m_Tran_MulitPlayers.DOSizeDelta(new Vector2(m_Tran_MulitPlayers.sizeDelta.x,
                                                                         0),
                                                             0.333f).SetEase(Ease.OutQuad).SetAutoKill(false).Pause();
-        m_TweenAdd.PlayBackwards();
-        m_TweenPlayerAlpha.PlayBackwards();
-        m_TweenPlayerSize.PlayBackwards();
+        ApplyStartState(isCollapsed);
         m_Callback = _callback;
         m_Players.Clear();
         // Slot 0 is the main player and slot 1 is the trade uid. If uid is the main player, the
